Phone number fields mishandle two common ways of writing a number. An entry with a leading 1, such as "1-800-555-0100", is cleared. An extension is counted as part of the number, so "123-456-7890 x12" is cleared and "456-7890 x123" turns into the wrong number "456-789-0123".

Accept a leading 1 on a ten-digit number and drop it. Recognise a short closing extension marked "extension", "ext", "x" or "#" after a complete number, and keep it as "456-7890 x123". If the field is too small for the whole extension, keep just the number. Other entries should give the results they give today.

The phone step collects every digit in the entry into one string and then looks only at how many there are. Ten digits are grouped 3-3-4, seven are grouped 3-4, and any other count gives an empty result. That works for a bare number with any punctuation, but it throws away where each digit came from, and that position is what separates a number from what is written around it.

Two ordinary entries suffer. "1-800-555-0100" holds eleven digits, so it matches neither count and comes back as "". "123-456-7890 x12" holds twelve and is cleared too. In both cases the user typed a usable number and gets an empty field, with nothing in this step to say why.

The third case worries me most, because it does not end in an empty field. "456-7890 x123" holds seven digits plus three, which makes ten, so the present code groups them as "456-789-0123". That looks like a perfectly good phone number and is simply wrong. An empty field invites someone to type again; a plausible wrong number probably gets saved.

The cause is the same throughout: the count is taken before anyone asks whether a digit belongs to the number. So I want to split off the extension first and only then count. I make the digit collection and grouping a method of its own, `FormatPhoneNumber`, which takes any text and returns "" when it holds no complete number. `ValuePhoneNumber` then decides which text to hand it.

For the split I use a regular expression anchored at both ends. It wants a marker, optional blanks, dots or colons, and one to five digits that close the entry. Case is ignored, so "EXT. 123" and "ext 123" read alike. I could search for the markers by hand with string calls, but the rule that only digits may follow up to the end is short as a pattern and fiddly as a loop. The price is one more import from the standard library.

A marker alone proves nothing. The word "Fax" contains an x, and people put "#" in front of a number. The entry is therefore split only if the text before the marker formats as a complete number by itself. "Fax 123-456-7890" does not even match, since the digits after the x do not run unbroken to the end. "123 #4567" does match, but "123" is not a number, so the whole entry is read as before and still gives "123-4567".

The cap of five digits serves a similar end. In "456-7890 fax 4567891" the x is followed by seven digits, which is more likely a second number than an extension. The pattern declines it, all fourteen digits are counted, and the result stays empty as it is now. Five is my own judgement about how long an extension gets, and the comment above the pattern states the limit so that it is easy to find.

The leading 1 is handled after the digits are collected: eleven digits that begin with 1 lose the first one and go on to the ten-digit layout. Other eleven-digit entries still fall through to "". I drop the 1 and do not store it, because the existing ten-digit layout has no place for it, and the same number typed with and without the prefix then ends up as the same text.

That rule has a trap when it meets the fallback. Take "1 456-7890 x123": the part before the marker has eight digits, so it is not complete, and the whole entry is read as one number. It holds eleven digits starting with 1, and dropping the 1 would give "456-789-0123", the very misreading I am trying to remove. So the prefix is dropped only from text that does not itself end in a marked extension. This entry stays cleared, as it is today.

The extension then has to go somewhere. Discarding it always would be simpler, but it loses something the user typed on purpose, so I write it after the number as " x" and the digits. That form matches the same pattern, so a value that has been through once gives the same text again: "456-7890 x123" splits into "456-7890" and "123" and is rebuilt unchanged. That matters if a saved value is ever validated a second time.

Size needs care, because `CheckSize` simply cuts a value that is longer than `FieldSize`. "456-7890 x123" is thirteen characters, and in a field of twelve the cut would leave "456-7890 x12", a different extension that looks real. `AddPhoneExtension` therefore compares the full text with `FieldSize` first and returns the number alone when it does not fit. A size of zero or less means no limit, in line with `CheckSize`. Losing the extension in a small field is a compromise, but a correct main number is better than a blank or a wrong one.

With a field size of 20, "123-456-7890 x12" gives "" under the present code. Under the new code the part before the marker formats as "123-456-7890", the combined text is sixteen characters, and the result is "123-456-7890 x12". With a field size of 12 the same entry gives "123-456-7890". "1-800-555-0100" moves from "" to "800-555-0100" at either size.

The change for callers is confined to what the field ends up holding. The factory builds this validator from the control detail alone, and the constructor needs nothing new. What I still have to check is whether anything that reads stored phone numbers, a report or an export for instance, assumes at most twelve characters in the dashed layout. In a wider field such a reader can now meet an " x" suffix.

Tests should pin the plain ten- and seven-digit results, the leading 1, an eleven-digit entry that starts with another digit, and each marker in mixed case. They should cover "456-7890 x123" at sizes 12, 13 and 0, since 12 and 13 are the two sides of the fit check. The entries that must not change belong there too: "Fax 123-456-7890", "123 #4567" and "1 456-7890 x123". A last case should feed "456-7890 x123" back in and expect it unchanged.

@@ -10,6 +10,7 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LORLANIX.ModuleManagement
 {
@@ -20,6 +21,17 @@
             CoreControlDetail = coreControlDetail;
             Value = "";
         }
+
+        // Written between a phone number and its extension. PhoneExtension matches it again, so a
+        // value that was formatted once stays the same when it is validated a second time.
+        private const string PhoneExtensionSeparator = " x";
+
+        // A phone entry that ends in an extension: a marker ("extension", "ext", "x" or "#", in any
+        // case), optional blanks, dots or colons, and one to five digits that close the entry. More
+        // digits than that are more likely a second phone number, so they are not matched.
+        private static readonly Regex PhoneExtension = new Regex(
+            @"^(?<number>.*?)(?:extension|ext|x|#)[\s.:]*(?<extension>[0-9]{1,5})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private ICoreControlDetail CoreControlDetail { get; set; }
 
@@ -150,14 +162,35 @@
         }
 
         /// <summary>
-        /// Keeps only the digits of a PhoneNumber value and regroups them: ten digits as 3-3-4 with
-        /// dashes, seven digits as 3-4. Any other digit count returns "", so "(123) 456-7890"
-        /// becomes "123-456-7890" while an eight-digit entry is cleared.
+        /// Formats a PhoneNumber value. An entry that ends in a marked extension is split before its
+        /// digits are counted, so "456-7890 ext. 123" becomes "456-7890 x123" and is not taken for
+        /// a ten-digit number. Every other entry is read as one number.
         /// </summary>
         private string ValuePhoneNumber(IFieldElement fieldElement, string value)
         {
             if (string.IsNullOrWhiteSpace(value) || value.Length == 0 || fieldElement.FieldDetail.FieldDataType != eFieldDataType.PhoneNumber)
                 return value;
+            Match match = PhoneExtension.Match(value);
+            if (match.Success)
+            {
+                // The marker counts only after a complete number. In "123 #4567" it does not, and
+                // the whole entry is read as "123-4567".
+                string mainNumber = FormatPhoneNumber(match.Groups["number"].Value);
+                if (mainNumber.Length > 0)
+                    return AddPhoneExtension(fieldElement, mainNumber, match.Groups["extension"].Value);
+            }
+            return FormatPhoneNumber(value);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text and regroups them: ten digits as 3-3-4 with dashes,
+        /// seven digits as 3-4. Eleven digits that start with 1 are treated as ten digits behind a
+        /// country prefix, and the prefix is dropped. Any other digit count returns "", so
+        /// "(123) 456-7890" and "1-123-456-7890" both become "123-456-7890" while an eight-digit
+        /// entry is cleared.
+        /// </summary>
+        private string FormatPhoneNumber(string value)
+        {
             StringBuilder number = new StringBuilder();
             StringBuilder validValue = new StringBuilder();
             for (int i = 0; i < value.Length; i++)
@@ -166,6 +199,10 @@
                 if (cCommonMethods.IsNumber(val))
                     number.Append(val);
             }
+            // Text that still ends in a marked extension keeps its leading 1. Otherwise
+            // "1 456-7890 x123" would lose the 1 and pass as the ten-digit number "456-789-0123".
+            if (number.Length == 11 && number[0] == '1' && !PhoneExtension.IsMatch(value))
+                number.Remove(0, 1);
             if (number.ToString().Length == 10)
             {
                 validValue.Append(cCommonMethods.Left(number.ToString(), 3));
@@ -181,6 +218,21 @@
                 validValue.Append(cCommonMethods.Right(number.ToString(), 4));
             }
             return validValue.ToString();
+        }
+
+        /// <summary>
+        /// Adds an extension to a formatted phone number, so "456-7890" and "123" give
+        /// "456-7890 x123". When that text is longer than FieldSize the number is returned alone,
+        /// because CheckSize would cut the extension short and leave a different one behind. A
+        /// FieldSize of zero or less sets no limit, as in CheckSize.
+        /// </summary>
+        private string AddPhoneExtension(IFieldElement fieldElement, string number, string extension)
+        {
+            int size = fieldElement.FieldDetail.FieldSize;
+            string numberWithExtension = number + PhoneExtensionSeparator + extension;
+            if (size > 0 && numberWithExtension.Length > size)
+                return number;
+            return numberWithExtension;
         }
 
         /// <summary>
@@ -351,7 +403,8 @@
 
         /// <summary>
         /// Truncates to FieldSize characters when the trimmed value is longer; a FieldSize of zero
-        /// or less sets no limit.
+        /// or less sets no limit. A phone extension reaches this step only when it fits as a whole,
+        /// see AddPhoneExtension.
         /// </summary>
         private string CheckSize(IFieldElement fieldElement, string value)
         {
